The pause between batches is fixed at 4000 ms in both regular and WIN5 betting. A caller with a long queue cannot shorten it, and a caller who wants to be gentler with the server cannot lengthen it. Make this pause configurable per client for both kinds of betting. The default must stay 4000 ms so existing callers behave exactly as they do today.

BetAsync sends at most one batch per call. After a successful vote it moves that batch to the finished list, removes it from the queue, and calls itself again with a literal 4000 while bets remain. Win5BetAsync ends the same way, calling Win5BetAsync(kaisaibi, 4000). That argument becomes `wait`, and because `wait > 0` the method calls Thread.Sleep(wait) before building the next request. So the delay between batches is hard-coded twice, and nothing outside the class can change it. The public `wait` parameter only affects the first batch. Callers pass 0 there, and the recursion never uses it.

I want a settable property on the client, BatchWait, in milliseconds and defaulting to 4000. Both recursive calls will pass it in place of the literal. I choose a property over a new parameter on BetAsync and Win5BetAsync because the parameter slot already means "wait before this batch". Adding a second int beside it would be confusing, and it would also change signatures that other code calls. A per-client property suits the way the client is used: it is built, configured, given bets, logged in and then run. I leave Thread.Sleep alone. Switching to a non-blocking delay would change threading behaviour that nobody has asked to change.

The existing check `wait > 0` already covers edge cases. If BatchWait is 0 or negative, the recursive call gets a value that fails the check and the next batch goes out at once. That is sensible, so I add no validation and simply document it. The first batch is still governed only by the argument the caller passes. The property does not touch it, so BetAsync(0) still starts immediately. The summary on BetAsync currently says the method recurses "after a 4000 ms pause". That would become false, so it must now point at the property.

Take a queue of 300 bets. Today the first call sends bets 0 to 254, then calls BetAsync(4000), which sleeps 4000 ms and sends the remaining 45. With BatchWait left at its default, the result is identical. With BatchWait set to 1000, the second call sleeps 1000 ms. With BatchWait set to 0, it calls BetAsync(0) and skips Thread.Sleep entirely. A queue of 255 or fewer bets never recurses, so the setting has no effect there, as before. The same holds for Win5BetAsync with gnb batches.

Existing callers construct the client, add bets and call BetAsync(0) or Win5BetAsync(DateTime.Today) without touching any new member. They keep the 4000 ms pause and see no difference. A test should check that a new client reports BatchWait as 4000. It should also check that a queue longer than one batch waits roughly BatchWait between the two posts, and that a value of 0 or below causes no sleep at all.

@@ -159,8 +159,15 @@
         }
 
         /// <summary>
+        /// Pause in milliseconds before each batch after the first in BetAsync and Win5BetAsync.
+        /// Zero or a negative value sends the next batch at once. Defaults to 4000.
+        /// </summary>
+        public int BatchWait { get; set; } = 4000;
+
+        /// <summary>
         /// Sends up to 255 queued bets per pass: a confirmation request, then the vote carrying the
-        /// total amount. It then recurses after a 4000 ms pause until the queue is empty.
+        /// total amount. It then recurses after a pause of BatchWait milliseconds until the queue
+        /// is empty.
         /// </summary>
         public async Task<bool> BetAsync(int wait = 0)
         {
@@ -274,7 +281,7 @@
             finishedBets.AddRange(betDatas);
             bets.RemoveRange(0, Math.Min(betOneShotCount, bets.Count));
 
-            return bets.Count <= 0 || await BetAsync(4000);
+            return bets.Count <= 0 || await BetAsync(BatchWait);
         }
 
         public async Task<bool> Win5BetAsync(DateTime kaisaibi, int wait = 0)
@@ -386,7 +393,7 @@
 
             finishedBets.AddRange(betDatas);
             bets.RemoveRange(0, Math.Min(win5OneShotCount, bets.Count));
-            return bets.Count <= 0 || await Win5BetAsync(kaisaibi, 4000);
+            return bets.Count <= 0 || await Win5BetAsync(kaisaibi, BatchWait);
         }
 
         /// <summary>
